When a player-controlled character strikes an interactable environment object in melee and that swing uses up the last of their AP, the turn stays open even with the auto-end option switched on. Ordinary melee attacks and ranged attacks on the same objects do end the turn in that situation. Make melee attacks on environment objects follow the same auto-end rule, including the exception for a character on a player flee tile, so the option behaves consistently. Characters with AP left should get their input back as they do now, and AI characters and skill gain should not change.

HandleMeleeAttackAgainstEnvironmentObject finishes a swing at an object by preparing the detonation, starting SetCanEndTurn and then choosing between two outcomes. An AI character gets control back after 0.4 seconds. On the player's turn, the coroutine refreshes the mouse tracker, enables player input and updates reachable tiles, and it does this unconditionally. Nothing on that path reads autoEndTurnBool or either AP counter, and the summary above the method even states that there is no auto-end check.

The other two endings do ask. ConcludeMeleeAttack tests four things before it decides: the option is on, actionPointsCurrent is zero, currentMoveAP is zero, and the current tile is not a player flee tile. If all four hold, it starts DelayedEndCharacterTurn with a 0.35 second delay. The ranged conclusion for environment objects uses the identical condition and the same delay. So a player who has chosen auto-end has the turn closed after shooting an object with the last AP, but has to close it by hand after hitting one. That is an omission in one path, not a different rule for objects, because the ranged path deals with the same kind of target.

Take a character with the option on, actionPointsCurrent at 0 and currentMoveAP at 0, standing on an ordinary tile once the blow has landed. Under the present lines the coroutine runs RefreshInput(0.0f), EnablePlayerInput and UpdateReachableTiles, and the turn waits for the player. With the new lines the condition is true, DelayedEndCharacterTurn(false, 0.35f) starts, and input is not handed back in between. Change only currentMoveAP to 2 and the condition is false, so the same three input calls run in the same order as today.

The smallest fix is to paste the condition into the coroutine. I don't want a third copy of a four-part test whose two existing copies already had to be kept in step by hand; this bug is what happens when one ending misses the rule. I would rather give the condition one home, CheckIfTurnShouldAutoEnd, and have every ending here ask it.

The two melee endings share more than the condition. Their input-restoring calls are the same three in the same order, so a second private method, AutoEndTurnOrRestorePlayerInput, can carry the whole decision for both. ConcludeMeleeAttack keeps its isPlayerTurn branch and simply calls it, which leaves its outcome as it is. The ranged ending is slightly different: when it restores input it calls UnlockUserInput and does not call RefreshInput. I don't know that those two are interchangeable, so the ranged ending only takes the shared condition and keeps its own restoring branch.

Another route would be to have the environment swing call ConcludeMeleeAttack with a success flag. That looks tempting, but that method probably also awards weapon skill and may do more for some attackers, none of which belongs in this fix. Whether hitting an object should train a skill is a balance question, and the summary of the coroutine says outright that it grants none. I keep that statement and correct only the half about the auto-end.

The flee tile exception matters here as much as elsewhere. A character with no AP on such a tile presumably still has fleeing as an option, and ending the turn for them would take it away. Since the shared condition includes that test, the environment swing picks up the exception without extra work. The same goes for a swing that turns out to cost nothing: the check reads what is left in the counters and not what the swing cost, so any remaining AP keeps the turn open.

Timing needs a little thought. SetCanEndTurn(0.0f) is started before the decision, so permission to end the turn should be in place well before the 0.35 seconds are up, as it is for an ordinary melee attack. The detonation is another matter, because a melee attacker probably stands next to the object. If the blast can kill the attacker inside that window, the delayed end has to cope with a character who is already gone. The player can probably end the turn by hand in the same window today, so I don't think this opens a new kind of case, but it still has to be checked in DelayedEndCharacterTurn.

The AI side stays as it is. CharacterAIScript starts these melee attacks through the setup method, and its characters still take the first branch and the 0.4 second hand-back. Both new methods are private, so no caller has anything to adapt to. Besides the coroutine's summary, the comment in the ranged ending that points at ConcludeMeleeAttack for the conditions should point at the shared check.

A test should set the option on with both counters at zero and confirm that a swing at an object ends the turn once and does not enable input. It should then flip each of the four conditions in turn and confirm that input comes back each time. An ordinary melee attack and a ranged attack on an object with the same settings should behave as before, which guards the shared condition against drifting.

@@ -100,19 +100,8 @@
         }
         else if (battleControlScript.isPlayerTurn)
         {
-            // The turn auto-ends after 0.35 seconds only when the option is on, both action and
-            // move AP are zero and the character isn't on a player flee tile. Otherwise input is
-            // re-enabled and reachable tiles are recomputed for the AP left.
-            if ((battleControlScript.uiManagerScript.gameOptionsScript.autoEndTurnBool) && (charContainer.actionPointsCurrent == 0) && (charContainer.currentMoveAP == 0) && (!currentTile.isPlayerFleeTile))
-            {
-                StartCoroutine(battleControlScript.DelayedEndCharacterTurn(false, 0.35f));
-            }
-            else
-            {
-                StartCoroutine(battleControlScript.mouseTrackerScript.RefreshInput(0.0f));
-                battleControlScript.EnablePlayerInput();
-                UpdateReachableTiles();
-            }
+            // Either the turn auto-ends or the player gets input back for the AP left.
+            AutoEndTurnOrRestorePlayerInput();
         }
     }
     //MARK: END STANDARD MELEE MATTACK METHODS
@@ -164,6 +153,35 @@
         // Starts the AI hand-back coroutine with a fixed 0.2-second delay.
         StartCoroutine(characterAIScript.ReturnControlToAI(0.2f));
     }
+
+    /// <summary>
+    /// True when the auto-end option is on, action and move AP are both zero and the character
+    /// isn't on a player flee tile. Every attack conclusion in this file uses this one rule.
+    /// </summary>
+    private bool CheckIfTurnShouldAutoEnd()
+    {
+        bool isOutOfAP = (charContainer.actionPointsCurrent == 0) && (charContainer.currentMoveAP == 0);
+        return battleControlScript.uiManagerScript.gameOptionsScript.autoEndTurnBool && isOutOfAP && (!currentTile.isPlayerFleeTile);
+    }
+
+    /// <summary>
+    /// Finishes a melee attack made on the player's turn. The turn auto-ends after 0.35 seconds
+    /// when the rule above allows it. Otherwise input is re-enabled and reachable tiles are
+    /// recomputed for the AP left.
+    /// </summary>
+    private void AutoEndTurnOrRestorePlayerInput()
+    {
+        if (CheckIfTurnShouldAutoEnd())
+        {
+            StartCoroutine(battleControlScript.DelayedEndCharacterTurn(false, 0.35f));
+        }
+        else
+        {
+            StartCoroutine(battleControlScript.mouseTrackerScript.RefreshInput(0.0f));
+            battleControlScript.EnablePlayerInput();
+            UpdateReachableTiles();
+        }
+    }
     //MARK: END MELEE METHODS
 
     public void StandDownFromMelee()
@@ -326,8 +344,8 @@
 
     /// <summary>
     /// Plays the chosen melee animation, waits until just after its impact time, and prepares the
-    /// object for detonation credited to this character. It then returns control to the AI or to
-    /// the player, with no skill gain or auto-end check.
+    /// object for detonation credited to this character. It then returns control to the AI, or
+    /// auto-ends the player's turn or gives input back. No skill is gained.
     /// </summary>
     private IEnumerator HandleMeleeAttackAgainstEnvironmentObject(InteractableEnvironmentObject ieoScriptIn, MeleeAnimation selectedMeleeAnimationIn, int selectedItemPosIn, Item thisMeleeWeaponIn)
     {
@@ -343,17 +361,15 @@
 
         ieoScriptIn.PrepareInteractableObjectForDetonation(this);
         StartCoroutine(SetCanEndTurn(0.0f));
-        // AI characters get control back after 0.4 seconds. On the player's turn, input and
-        // reachable tiles are refreshed instead.
+        // AI characters get control back after 0.4 seconds. On the player's turn, the turn
+        // auto-ends or input is restored, just as after an ordinary melee attack.
         if (!charContainer.isPlayerControlled)
         {
             StartCoroutine(characterAIScript.ReturnControlToAI(0.4f));
         }
         else if (battleControlScript.isPlayerTurn)
         {
-            StartCoroutine(battleControlScript.mouseTrackerScript.RefreshInput(0.0f));
-            battleControlScript.EnablePlayerInput();
-            UpdateReachableTiles();
+            AutoEndTurnOrRestorePlayerInput();
         }
     }
 
@@ -570,11 +586,11 @@
             //not ending turn; show AP left
             battleControlScript.uiManagerScript.apDisplayScript.HandleAPDisplay(0, 0, charContainer);
             // The auto-end or input-restore step runs only when the current character is in
-            // faction 0. It uses the same auto-end conditions as ConcludeMeleeAttack and also
-            // unlocks user input.
+            // faction 0. It shares the auto-end rule with the melee attacks, but restores input
+            // by unlocking user input instead of refreshing the mouse tracker.
             if (battleControlScript.currentCharacterScript.charContainer.faction == 0)
             {
-                if ((battleControlScript.uiManagerScript.gameOptionsScript.autoEndTurnBool) && (charContainer.actionPointsCurrent == 0) && (charContainer.currentMoveAP == 0) && (!currentTile.isPlayerFleeTile))
+                if (CheckIfTurnShouldAutoEnd())
                 {
                     StartCoroutine(battleControlScript.DelayedEndCharacterTurn(false, 0.35f));
                 }
